Caption state can only be exchanged as a complete JSON object today. If a message carries just the caption text, reading it sets the font size to 16 and turns captions on, whatever the user had chosen before.

We want to exchange only the caption fields that changed. The sender should be able to write such a message from an earlier state, and the receiver should be able to combine it with the state it holds, keeping every field the message leaves out. Complete messages must be read and written exactly as they are now.

The class describes itself as caption state sent to the web layer, and its JSON form has three fields: the text, the font size and the on/off flag. FontSize and ClosedCaptionsOn both use DefaultValueHandling.Populate, with defaults of 16 and true. That suits a complete message from a sender that omits a default. It does not suit a message that means "only this changed", because the deserializer has no earlier state to consult and treats absence as a request for the default.

Take a state with the text "Hi", a font size of 24 and captions off, and a message {"closedCaptionsText":"Bye"}. Deserializing that message today gives the text "Bye", a size of 16 and captions on. Two user preferences are lost, and nothing in the resulting object shows that they were never in the message. A caller that wants to repair this afterwards cannot, since a size of 16 that was sent and a size of 16 that was filled in look the same.

Removing Populate is not the answer. A missing size would then become 0 and a missing flag false, which is a different wrong value, and it would change what complete messages mean. The defaults have to stay as they are for ordinary deserialization, so a partial message needs its own way in, one that starts from an existing instance.

I also consider letting the serializer populate an existing copy. Populate handling applies to absent fields there too, so the copy's size and flag would be overwritten with the same 16 and true. The information that matters is whether a field is present, and that is only available before the JSON is bound to the class. So I parse the message into a JObject first.

Once I have the JObject, I can either read each field by hand or complete the object and let the normal binding finish the work. Reading by hand means inventing conversion rules for numbers, booleans and nulls that may differ from those for a complete message. Completing the object is better: ApplyUpdate puts the current value in for each field the message lacks, then converts the result with ToObject. The defaults never come into play because no field is missing by then, and conversions follow the serializer's own rules.

With the example above, the completed object holds "Bye", 24 and false, so the returned state keeps the size and the flag. A second message, {"closedCaptionsOn":true}, applied to that result gives "Bye", 24 and true. An empty object gives a new instance equal to the one it was applied to. The method returns a new state instead of changing the current one, so a message that fails to parse or convert leaves the receiver's state intact.

The sending side needs the counterpart, or every caller would build these messages by hand and spell the names itself. CreateUpdate compares the current state with a previous one and writes only what differs. Going from "Hi", 24, off to "Bye", 24, off yields just the text field, and two equal states yield {}. When there is no previous state it writes all three fields, which is the sensible first message for a receiver that knows nothing yet. The size is compared exactly, the same way IsEqual does it, so two states that count as equal produce an empty update.

Null text needs care, because null is a legitimate caption text. Presence therefore has to be tested on the JSON property and not on its value. If the message says "closedCaptionsText": null, GetValue returns a token and the field counts as present, so the text is cleared. If the field is absent, GetValue returns a null reference and the current text is kept. CreateUpdate likewise writes an explicit null when the text changes from something to null, so clearing a caption survives the trip.

Name matching is the other trap. The serializer falls back to a case-insensitive match when it binds properties, so "FontSize" in a message is accepted as the size. If my presence check were case-sensitive, it would decide that "fontSize" is missing and put the old value beside the new one, and the later of the two would win. Looking the name up with OrdinalIgnoreCase avoids that. It also makes sense to pin the three names as constants and use them in the JsonProperty attributes as well as in the update code. They are the names the camel-case strategy already produces, so the complete JSON does not change.

Parsing into a JObject also has a side effect that direct binding to a string property does not have. By default the reader recognises ISO date strings and turns them into date tokens, so a caption consisting of "2024-05-01T10:00:00" could come back in another format. Caption text must be carried literally, so I switch date parsing off on the reader. Loading an object also stops at its closing brace, so I read on to the end, which makes trailing text an error instead of something silently dropped.

Existing callers should notice nothing. The window manager's UpdateClosedCaptioningAsync takes a whole ClosedCaptioningInfo and its opened and closed events carry copies of one, and neither needs a different type or call. Whether the web layer should start using partial messages is a separate decision. It must not receive one where it expects a complete state, and the comment on CreateUpdate warns that deserializing its output directly brings the defaults back. The property comments need the same distinction, since absence now has two meanings depending on how the message is read.

The most valuable test is the round trip: for several pairs of states, applying the update created between them to the earlier one must equal the later one. The pairs should include a change to null text, a change to size 16 and a change to captions on, because the last two are the values that the defaults could otherwise hide. A size change from 24 to 16 must be written out and must be applied as 16.

Beyond that, I want tests that {"closedCaptionsText":"Bye"} keeps 24 and off through ApplyUpdate while ordinary deserialization still gives 16 and on, that a field name in different casing is honoured, that a date-like caption comes through character for character, and that malformed JSON throws while the original instance keeps its values. A check on the complete JSON should also pin the three property names, since the attributes now state them explicitly.

@@ -1,33 +1,44 @@
 namespace SeldaNix.AppUI.DTOs.Widget
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Serialization;
     using System;
     using System.ComponentModel;
+    using System.IO;
 
     /// <summary>
-    /// Caption state sent to the web layer, with camel-case JSON names.
+    /// Caption state sent to the web layer, with camel-case JSON names. Plain serialization
+    /// handles complete states; CreateUpdate and ApplyUpdate handle messages that carry only the
+    /// changed fields.
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class ClosedCaptioningInfo : IEquatable<ClosedCaptioningInfo>
     {
+        // Shared by the attributes and the partial updates, so both forms use the same names.
+        private const string TextJsonName = "closedCaptionsText";
+        private const string FontSizeJsonName = "fontSize";
+        private const string ClosedCaptionsOnJsonName = "closedCaptionsOn";
+
+        [JsonProperty(TextJsonName)]
         public string ClosedCaptionsText { get; set; }
 
         /// <summary>
-        /// Populate fills in 16 when "fontSize" is missing from incoming JSON. A new C# instance
-        /// still starts at 0, because DefaultValue does not set the property.
+        /// Populate fills in 16 when "fontSize" is missing on deserialization, while ApplyUpdate
+        /// keeps the current size. A new C# instance still starts at 0, because DefaultValue does
+        /// not set the property.
         /// </summary>
         [DefaultValue(16)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(FontSizeJsonName, DefaultValueHandling = DefaultValueHandling.Populate)]
         public double FontSize { get; set; }
 
         /// <summary>
-        /// A missing "closedCaptionsOn" becomes true on deserialization, but a new C# instance
-        /// starts at false.
+        /// A missing "closedCaptionsOn" becomes true on deserialization, while ApplyUpdate keeps
+        /// the current value. A new C# instance starts at false.
         /// </summary>
         [DefaultValue(true)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(ClosedCaptionsOnJsonName, DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool ClosedCaptionsOn { get; set; }
 
         #region IEquatable Support
@@ -119,6 +130,49 @@
             return clone;
         }
 
+        #region Partial updates
+
+        /// <summary>
+        /// Writes a JSON object with only the fields that differ from an earlier state. It is meant
+        /// for ApplyUpdate; deserializing it directly turns omitted fields into their defaults.
+        /// </summary>
+        /// <param name="previous">state the receiver already has, or null to write all fields</param>
+        /// <returns>compact JSON, an empty object when nothing changed</returns>
+        public string CreateUpdate(ClosedCaptioningInfo previous)
+        {
+            var update = new JObject();
+            if (previous == null || ClosedCaptionsText != previous.ClosedCaptionsText)
+            {
+                update[TextJsonName] = ClosedCaptionsText;
+            }
+            if (previous == null || FontSize != previous.FontSize)
+            {
+                update[FontSizeJsonName] = FontSize;
+            }
+            if (previous == null || ClosedCaptionsOn != previous.ClosedCaptionsOn)
+            {
+                update[ClosedCaptionsOnJsonName] = ClosedCaptionsOn;
+            }
+            return update.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Combines this state with a JSON object that may leave fields out. Omitted fields keep
+        /// their value from this instance, which is itself not changed.
+        /// </summary>
+        /// <param name="json">JSON object with any of the caption fields</param>
+        /// <returns>new instance with the update applied</returns>
+        public ClosedCaptioningInfo ApplyUpdate(string json)
+        {
+            // With every field present, Populate has no gap to fill with a default.
+            var state = ParseUpdate(json);
+            KeepIfMissing(state, TextJsonName, ClosedCaptionsText);
+            KeepIfMissing(state, FontSizeJsonName, FontSize);
+            KeepIfMissing(state, ClosedCaptionsOnJsonName, ClosedCaptionsOn);
+            return state.ToObject<ClosedCaptioningInfo>();
+        }
+        #endregion
+
         #region IEquatable helpers
 
 
@@ -133,5 +187,38 @@
                && ClosedCaptionsOn == other.ClosedCaptionsOn;
         }
         #endregion
+
+        #region Partial update helpers
+
+        /// <summary>
+        /// Date parsing is off, so a caption that looks like a date keeps its exact text.
+        /// </summary>
+        private static JObject ParseUpdate(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var update = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on rejects trailing text.
+                while (reader.Read())
+                {
+                }
+                return update;
+            }
+        }
+
+        /// <summary>
+        /// Names match without regard to case, as in deserialization. An explicit JSON null counts
+        /// as present.
+        /// </summary>
+        private static void KeepIfMissing(JObject state, string name, object current)
+        {
+            if (state.GetValue(name, StringComparison.OrdinalIgnoreCase) == null)
+            {
+                state.Add(name, new JValue(current));
+            }
+        }
+        #endregion
     }
 }
